The crafting presentation on the cloth panel cannot be tuned or turned off. After each scroll to an icon, the cloth always appears at screen centre, waits half a second, grows to twice its size, waits again and then flies to its icon. Only the flight time can be set in the inspector. The other delays, durations and the scale are fixed in code, so designers cannot speed the sequence up, adjust its look, or disable it where it gets in the way. The defaults must keep today's look. When the animation is off, the craft sound should still play.

After the base scroll, ScrollTo runs a fixed timeline. It puts the target icon's sprite on `_cloth` and activates `_craftCloth`. It places the cloth at screen centre at scale 0 and makes the plate opaque at once, then plays `Sound.CraftCloth`. It waits `WaitForSeconds(0.5f)` and scales both the plate and the cloth to `2f` over `0.3f`. It waits `WaitForSeconds(0.7f)` and then moves the cloth to the icon while shrinking it to 1 over `_timeMoveCraftCloth`, with the plate fading over `0.3f`. Of these values, only `_timeMoveCraftCloth` is a serialized field. The 0.5, 0.3, 0.7 and 2 are literals, so a designer who wants a shorter or subtler presentation has to change code. Nothing can turn the presentation off either: every call that reaches this override shows it.

I want each of those values exposed next to `_timeMoveCraftCloth`, plus a boolean that skips the presentation. `_timeMoveCraftCloth` already sets the pattern: a private `[SerializeField]` float with a default. Following it keeps the inspector consistent and needs nothing from outside the file. I add `_showCraftAnimation` (default true), `_craftAppearDelay` (0.5), `_craftGrowTime` (0.3), `_craftHoldTime` (0.7), `_craftGrowScale` (2) and `_craftPlateFadeTime` (0.3). Because the defaults equal the current literals, existing prefabs and scenes get exactly the timeline they have today. Unity fills fields missing from serialized data with the initializer value.

I considered a single speed multiplier applied to the whole timeline. It would be fewer fields, but it could not change the grow scale. It also could not shorten the wait before the flight without shortening the flight too, and those are the things a designer most likely wants separately. A shared config asset would be heavier than this one panel needs. Separate fields map one-to-one onto the steps the timeline comment already describes, so the comment stays readable.

The timing needs care. The second wait starts right after the two `DOScale` calls are started, not after they finish. So the hold time is counted from the start of the grow, and the default 0.7 s includes the 0.3 s grow. I describe `_craftHoldTime` that way in its summary and in the timeline comment, so nobody reads it as "time after the grow completes". If someone sets the hold shorter than the grow, the flight's `DOScale(1f, ...)` starts while the grow tween is still running on the same transform. I document that the hold should not be shorter than the grow rather than adding a Unity validation hook, because I would have to check first that the base class does not already define one.

When the presentation is off, ScrollTo still yields on `base.ScrollTo(targetIcon)` first, so scrolling behaves as before. It then plays `Sound.CraftCloth` and exits with `yield break`, before touching `_cloth.overrideSprite` or activating `_craftCloth`. Keeping the sound means the player still gets feedback that something was crafted. Skipping the rest means the container never becomes visible, so nothing is left waiting for the move tween's `OnComplete` to hide it. Where the sound plays relative to the scroll is unchanged: in the existing code nothing yields between the end of the base scroll and the sound.

The new lines drive the rest of the timeline. The first wait becomes `WaitForSeconds(_craftAppearDelay)`, both grow tweens become `DOScale(_craftGrowScale, _craftGrowTime)`, and the second wait becomes `WaitForSeconds(_craftHoldTime)`. The plate fade uses `_craftPlateFadeTime`. The final `DOScale(1f, _timeMoveCraftCloth)` and the instant `DOFade(1f, 0f)` keep their literals. Scale 1 is the icon's own size and the instant fade is not a timing anyone tunes, so exposing them would only add noise.

Two comments become inaccurate and need correcting. The timeline comment inside ScrollTo names 0.5 s, 2, 0.3 s and 0.7 s. I rewrite it in terms of the fields, with the defaults in brackets, and with the hold counted from the start of the grow. The file header says ScrollTo always follows the base scroll with the grow-and-fly animation. I extend that sentence to say the inspector sets the animation's timings and scale and can switch it off, leaving only the sound.

With the defaults, a call gives exactly the current result. The cloth appears at time 0 after the scroll, grows to scale 2 between 0.5 s and 0.8 s, and starts flying at 1.2 s. With `_craftAppearDelay` at 0.2 and `_craftHoldTime` at 0.4, the present code still starts the flight at 1.2 s. The new lines start the grow at 0.2 s, finish it at 0.5 s and start the flight at 0.6 s. With `_showCraftAnimation` false, the present code would still show the whole sequence. The new lines end the coroutine right after the scroll and the sound, with `_craftCloth` still inactive.

Nothing outside ScrollTo changes. Init, TryToTransmitMovableObjectFromGame, CraftItem and the hint-hiding overrides are untouched, and so are all public signatures. The existing panel test builds a ClothPanel and calls TryToTransmitMovableObjectFromGame with a ball, a bear, a hat and a copy. It gets the same false and true results as before.

A test should pin down two things. First, with default field values the coroutine waits 0.5 s and then 0.7 s, matching today. Second, with `_showCraftAnimation` false, ScrollTo completes after the base scroll without activating the craft container or replacing `_cloth`'s sprite.

@@ -3,9 +3,10 @@
  * ClothInfo on first use, and shows only clothes whose stored scene is not the current one. It
  * also runs the crafting presentation. Both craft drop detectors raise CraftItem, which activates
  * the icon with that name, and ScrollTo follows the base scroll with an animation of the cloth
- * growing at screen centre and flying to its icon. Scrolling, by icon or by tap, hides the craft
- * hint holder. TryToTransmitMovableObjectFromGame returns clothes from the game into the panel and
- * destroys a copy whose name is already in the panel.
+ * growing at screen centre and flying to its icon. The inspector sets the timings and scale of
+ * that animation and can switch it off, in which case only the craft sound plays. Scrolling, by
+ * icon or by tap, hides the craft hint holder. TryToTransmitMovableObjectFromGame returns clothes
+ * from the game into the panel and destroys a copy whose name is already in the panel.
  */
 using DG.Tweening;
 using DRARITEC.Accessory;
@@ -49,6 +50,38 @@
         private float _timeMoveCraftCloth = 1f;
 
         /// <summary>
+        /// When false, ScrollTo skips the grow-and-fly presentation and only plays the craft sound.
+        /// </summary>
+        [SerializeField]
+        private bool _showCraftAnimation = true;
+        /// <summary>
+        /// Pause after the cloth appears at scale 0 before it starts to grow.
+        /// </summary>
+        [SerializeField]
+        private float _craftAppearDelay = 0.5f;
+        /// <summary>
+        /// Time the cloth and plate take to grow to _craftGrowScale.
+        /// </summary>
+        [SerializeField]
+        private float _craftGrowTime = 0.3f;
+        /// <summary>
+        /// Wait, counted from the start of the grow, before the cloth flies to its icon; keep it
+        /// no shorter than _craftGrowTime.
+        /// </summary>
+        [SerializeField]
+        private float _craftHoldTime = 0.7f;
+        /// <summary>
+        /// Scale the cloth and plate grow to at screen centre.
+        /// </summary>
+        [SerializeField]
+        private float _craftGrowScale = 2f;
+        /// <summary>
+        /// Time the plate takes to fade out while the cloth flies.
+        /// </summary>
+        [SerializeField]
+        private float _craftPlateFadeTime = 0.3f;
+
+        /// <summary>
         /// Init uses this order only when it is non-null and TempOrderScene equals the current
         /// scene; otherwise it uses the map's key order.
         /// </summary>
@@ -171,10 +204,18 @@
         {
             yield return base.ScrollTo(targetIcon);
 
+            if (!_showCraftAnimation)
+            {
+                // Without the presentation the crafted cloth still gets its sound.
+                SoundExtensions.Play(Sound.CraftCloth);
+                yield break;
+            }
+
             // Timeline after the scroll: the cloth appears at screen centre at scale 0 and the
-            // plate becomes opaque at once; after 0.5 s both scale to 2 over 0.3 s; 0.7 s later
-            // the cloth moves to the icon and shrinks to 1 over _timeMoveCraftCloth while the
-            // plate fades in 0.3 s.
+            // plate becomes opaque at once; after _craftAppearDelay (0.5 s by default) both scale
+            // to _craftGrowScale (2) over _craftGrowTime (0.3 s); _craftHoldTime (0.7 s) after the
+            // grow starts, the cloth moves to the icon and shrinks to 1 over _timeMoveCraftCloth
+            // while the plate fades in _craftPlateFadeTime (0.3 s).
             _cloth.overrideSprite = targetIcon.Sprite;
             _craftCloth.gameObject.SetActive(true);
 
@@ -189,15 +230,15 @@
             cprt.localScale = Vector3.zero;
             crt.localScale = Vector3.zero;
             SoundExtensions.Play(Sound.CraftCloth);
-            yield return new WaitForSeconds(0.5f);
-            cprt.DOScale(2f, 0.3f);
-            crt.DOScale(2f, 0.3f);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(_craftAppearDelay);
+            cprt.DOScale(_craftGrowScale, _craftGrowTime);
+            crt.DOScale(_craftGrowScale, _craftGrowTime);
+            yield return new WaitForSeconds(_craftHoldTime);
             // The craft container is hidden only when the move tween completes, so it stays
             // visible for the whole flight.
             crt.DOMove(tirt.position, _timeMoveCraftCloth).OnComplete(() => _craftCloth.gameObject.SetActive(false));
             crt.DOScale(1f, _timeMoveCraftCloth);
-            _craftPlate.DOFade(0f, 0.3f);
+            _craftPlate.DOFade(0f, _craftPlateFadeTime);
         }
         private void MoveToPanel()
         {
